When the treasury configuration is read from JSON that lacks one of its four settings, that setting is silently reset to 0 and the load still reports success. A setting absent from the text should keep the value the instance already holds, so partial JSON does not wipe configured headings. Text that is rejected today must still return false and change nothing.

Deserialize builds a brand-new XConfigTreasury from the string and then copies all four properties onto the current instance. The new object starts with every field at zero, so by the time the copy happens there is no way to tell a setting that was written as 0 from one that was never in the text. Both arrive as 0 and both overwrite. The existing comment even admits this, but it is a poor result for a configuration: a heading of 0 is probably not a usable one, and the method returns true as though everything had loaded.

Take an instance holding TransferCategory 3, TransferHeading 7, DocumentsSellHeading 12 and DocumentsBuyHeading 15, and feed it {"TransferCategory":5}. Today it ends up with 5, 0, 0 and 0. I want 5, 7, 12 and 15, still with true. An explicit {"TransferHeading":0} must still set that heading to 0, because there the text really says so. That rules out the tempting shortcut of skipping zeros during the copy, which would make it impossible to clear a setting.

The cleaner route is to start the temporary object from the current values and let Json.NET populate it, so only properties present in the text are touched. Populating this instance directly would be shorter, but it would lose the guarantee that a failed parse changes nothing: with {"TransferCategory":5,"TransferHeading":"abc"} the category could already be 5 when the heading throws. Keeping the temporary means that input still returns false with 3 and 7 intact. The four values now travel in both directions, so one small private copy method serves the seeding and the final transfer, and the two cannot drift apart.

Two details of PopulateObject need care. It has no result to compare with null; the literal null, or an empty string, makes it throw instead, and the existing catch turns that into false, so the separate null branch is no longer needed. Also, DeserializeObject rejects extra text after the object by default, whereas PopulateObject may let it pass unless the serializer settings ask for the check. I therefore turn on CheckAdditionalContent, so that something like {"TransferCategory":5} followed by stray characters remains malformed.

Callers that load into a fresh instance see no difference, since the constructor sets everything to 0 and a missing setting keeps that 0; the document code does create its configuration with new XConfigTreasury() before reading the buy and sell headings. The visible change is limited to instances that already carry values, including an empty object {}, which now returns true and leaves them alone instead of zeroing them. Tests should pin down the partial case, the explicit zero, a Serialize round trip, and false with unchanged values for null, an empty string, a bad value after a good one, and trailing text.

@@ -23,6 +23,14 @@
         {
             // Sets the same zero that each int field already holds by default.
             _documentsBuyHeading = _documentsSellHeading = _transferCategory = _transferHeading = 0;
+        }
+
+        private void CopyFrom(XConfigTreasury source)
+        {
+            DocumentsBuyHeading = source.DocumentsBuyHeading;
+            DocumentsSellHeading = source.DocumentsSellHeading;
+            TransferCategory = source.TransferCategory;
+            TransferHeading = source.TransferHeading;
         }
 
         #region Properties
@@ -72,32 +80,28 @@
 
         /// <summary>
         /// Parses into a temporary object first, so a malformed string returns false and leaves
-        /// this instance unchanged. A property missing from the JSON keeps the temporary's zero and
-        /// so overwrites the current value with 0.
+        /// this instance unchanged. The temporary starts with the current values, so a property
+        /// missing from the JSON keeps its value, while an explicit 0 is applied.
         /// </summary>
         public bool Deserialize(string objectString)
         {
-            XConfigTreasury tmp;
+            var tmp = new XConfigTreasury();
+            tmp.CopyFrom(this);
+
+            // PopulateObject only rejects text after the object when asked to.
+            var settings = new JsonSerializerSettings { CheckAdditionalContent = true };
             try
             {
-                tmp = JsonConvert.DeserializeObject<XConfigTreasury>(objectString);
+                // An empty string or the JSON literal null is not an object and throws here too.
+                JsonConvert.PopulateObject(objectString, tmp, settings);
             }
             catch (Exception)
             {
                 return false;
             }
 
-            // The JSON literal null gives a null result, which also returns false and changes
-            // nothing.
-            if (tmp != null)
-            {
-                DocumentsBuyHeading = tmp.DocumentsBuyHeading;
-                DocumentsSellHeading = tmp.DocumentsSellHeading;
-                TransferCategory = tmp.TransferCategory;
-                TransferHeading = tmp.TransferHeading;
-                return true;
-            }
-            return false;
+            CopyFrom(tmp);
+            return true;
         }
 
         #endregion IConfig
